The EIS sales forecast has a fixed length of its own, set apart from the analysis period. If that period is lengthened, sales lookups for the added years run past the end. The forecast should always reach the last analysis year, with today's size unchanged.

SalesValues allocates CarSales and TrkSales with a literal 56, which is right only as long as the analysis ends in 2060. The model years that the EIS model walks through are probably counted by EISAnalysisData.NumYears, and nothing links the two numbers. EISModel picks a sales figure with the index m + 1975 - 2005 for every model year from 2008 on, so the arrays have to cover every year up to the end of the analysis. This is a latent fault: it does no harm at the current period, but it breaks as soon as someone changes the period in the one place where it is defined.

With the period 1975-2060, NumYears should be 86. The last model year has m = 85 and reads index 55, the final slot of 56. If the period ran to 2065, NumYears would be 91 and the last m would be 90, which reads index 60. Under the present lines that throws an IndexOutOfRangeException. When the length is derived as NumYears minus the 30 years between 1975 and 2005, the arrays have 61 slots and index 60 is the last of them. At 86 the same formula gives 56, so nothing changes today.

I prefer deriving the length to raising the literal, because a larger literal only moves the mismatch to a later year. Clamping the index in the model would be worse, since it would silently reuse the 2060 sales for later years. The two start years become named constants, so the offset explains itself, and the length is a static property computed from them. Constants and static members take no part in the serialized state of an instance, so that stays as it is.

Longer arrays do not fill themselves: the parser and the workbook would still have to supply the added years, and how many rows the parser reads has to be checked when the period really changes. A test should pin both array lengths to 56 for the current period and assert that the index of the last analysis year is exactly the last slot.

@@ -24,6 +24,18 @@
     [Serializable]
     public class EISParameters
     {
+        /// <summary>The first model year of the analysis.</summary>
+        internal const int FirstYear = 1975;
+
+        /// <summary>The first year of the sales forecast.</summary>
+        internal const int FirstSalesYear = 2005;
+
+        /// <summary>The number of years in the sales forecast, which ends with the last year of the analysis.</summary>
+        internal static int NumSalesYears
+        {
+            get { return EISAnalysisData.NumYears - (FirstSalesYear - FirstYear); }
+        }
+
         /// <summary>Vehicles in service by model year (1975-2007) and age (0-35).</summary>
         [Serializable]
         internal class FleetValues
@@ -31,11 +43,14 @@
             internal double[][] CarFleet = NewJagged(33, 36), TrkFleet = NewJagged(33, 36);
         }
 
-        /// <summary>Sales forecast by year, 2005-2060.</summary>
+        /// <summary>
+        /// Sales forecast by year, from 2005 through the last year of the analysis (2060).
+        /// </summary>
         [Serializable]
         internal class SalesValues
         {
-            internal double[] CarSales = new double[56], TrkSales = new double[56];
+            internal double[] CarSales = new double[NumSalesYears],
+                TrkSales = new double[NumSalesYears];
         }
 
         /// <summary>Fuel economy and fuel shares by model year, 1975-2060, with no CAFE program.</summary>
